The marker generator reopens on whichever method was saved last, even when the current measurement has nothing for that method to work on. A user who last searched for pure tones and then opens a file without spectral data lands on a method that cannot run. The dialog should open on the level method in such a case, and should keep the saved method whenever the data supports it. The view also needs a way to tell, at any moment, whether the chosen method can run on the loaded data, so that starting it can be disabled.

Init takes the saved options and assigns SelectedMethod straight from op.SelectedMethod, near the top, before anything is known about what the measurement contains. Nothing at that point asks whether the method makes sense for the data, and at the end of Init, where the elevation limits and MaxDpi are restored, nothing comes back to the question either. The saved number simply wins.

The knowledge needed to do better already exists in the class. ShowPureTone, ShowImpulse and ShowNoiseLocator are flags with change notification, and SelectedNlLevel holds the level row that the noise locator method reads. What is missing is the link between those flags and SelectedMethod. The view probably uses the flags to hide sections, so a saved method can point at a section the user does not even see, and starting it then probably fails or works from stale settings.

Take a saved method of 1, pure tones, and a file for which ShowPureTone ends up false. Today SelectedMethod becomes 1 and stays 1 when Init returns. With the new check it is still assigned 1 at first, but at the end IsMethodAvailable(1) returns ShowPureTone, which is false, so SelectedMethod becomes Method.MethodRta, that is 0. If the saved method is 3, the time method, the check returns true and the value stays 3, exactly as now.

I keep the early assignment where it is and do the check last. Moving the assignment to the end would also work, but it would change when the view hears about the method relative to every other property that Init sets, and the window does compare SelectedMethod with Method.MethodRta in its own code. Correcting the value only when it is unusable leaves the sequence of notifications as it is for every file that supports the saved method. The check has to sit at the end because the flags and SelectedNlLevel must reflect the new data before they are consulted. The price is a second notification in the fallback case, which is harmless.

The level method is the natural fallback. It is number 0, it already has a constant, and it needs only a level row, which practically any measurement should offer. The time method would be equally safe, but it would be an arbitrary place to land, whereas the level method is also what a context with an untouched selectedMethod field starts on. Picking the nearest available method instead would need an ordering that carries no meaning for the user.

The noise locator needs more than its flag. ShowNoiseLocator can be true while SelectedNlLevel is null, and then there is no direction data to search. So method 5 counts as available only when both hold. With the flag true and no level selected, a saved 5 falls back to 0; with a level selected it stays 5. Weather and time count as always available, because they rest on a weather file or on clock settings rather than on rows of the measurement. Whether the chosen weather file is usable is a separate matter that probably surfaces when the generator reads it, and I do not want to judge it here.

Any number without a constant counts as unavailable. A stored 9, or a -1 from a view with nothing selected, would therefore open on the level method instead of being carried along. That seems right for a value that names no method, and it keeps the default branch of the switch simple. The new constants should match the numbers the generator dispatch uses, which is worth checking once against GenerateMarkers; the comment on Method records that dependency.

For the view I expose IsSelectedMethodAvailable, a read-only property that asks the same question for the current SelectedMethod. Because it is computed, it has to be announced whenever one of its inputs changes, so the setters of SelectedMethod, ShowPureTone, ShowImpulse, ShowNoiseLocator and SelectedNlLevel each raise it next to their own notification. A stored flag would need the same five triggers and could drift out of step, so computing it is simpler. Binding a start button to it is left to the window, and until that happens the property changes nothing on screen.

One consequence is visible to callers. The main view saves the result of GetOptions through SaveAutomaticMarkersOptions, so after a fallback the level method is what gets remembered, unless the user picks another method first. I accept that, because it records what was actually selected. The options object itself gains no field, so existing saved options load as before, and MethodRta keeps its name and value for the window.

A test should pin down Init with a saved method of 1 on data without pure tones, expecting 0, and with a saved 3, expecting 3. For the noise locator it should cover the flag being set with and without a level row. It should also check that clearing SelectedNlLevel while method 5 is selected raises a change for IsSelectedMethodAvailable and turns it false, and that switching to method 0 turns it true again.

@@ -31,6 +31,8 @@
 
             var op = o.AutomaticMarkersOptions;
 
+            // The saved method is checked against the loaded data at the end of Init, once the
+            // Show flags and the noise locator level are known.
             SelectedMethod = op.SelectedMethod;
 
 
@@ -251,6 +253,12 @@
             ToElevation = op.ToElevation;
 
             MaxDpi = op.MaxDpi;
+
+            // A saved method that this data cannot feed is replaced by the level method.
+            if (!IsMethodAvailable(SelectedMethod))
+            {
+                SelectedMethod = Method.MethodRta;
+            }
         }
 
         /// <summary>
@@ -406,6 +414,7 @@
             {
                 showPureTone = value;
                 OnPropertyChanged(nameof(ShowPureTone));
+                OnPropertyChanged(nameof(IsSelectedMethodAvailable));
             }
         }
 
@@ -501,6 +510,7 @@
             {
                 showImpulse = value;
                 OnPropertyChanged(nameof(ShowImpulse));
+                OnPropertyChanged(nameof(IsSelectedMethodAvailable));
             }
         }
 
@@ -544,6 +554,7 @@
             {
                 showNoiseLocator = value;
                 OnPropertyChanged(nameof(ShowNoiseLocator));
+                OnPropertyChanged(nameof(IsSelectedMethodAvailable));
             }
         }
 
@@ -557,6 +568,7 @@
             {
                 selectedNlLevel = value;
                 OnPropertyChanged(nameof(SelectedNlLevel));
+                OnPropertyChanged(nameof(IsSelectedMethodAvailable));
             }
         }
 
@@ -698,10 +710,18 @@
         public bool DeleteMarkersBeforeAdding { get => deleteMarkersBeforeAdding; set { deleteMarkersBeforeAdding = value; OnPropertyChanged(nameof(DeleteMarkersBeforeAdding)); } }
 
 
-        /// <summary>Values of SelectedMethod that the window checks: the level method (0), whose level may be a band of the RTA.</summary>
+        /// <summary>
+        /// Values of SelectedMethod. They must match the cases in GenerateMarkers. The window
+        /// checks for the level method (0), whose level may be a band of the RTA.
+        /// </summary>
         public static class Method
         {
             public const int MethodRta = 0;
+            public const int MethodPureTone = 1;
+            public const int MethodImpulse = 2;
+            public const int MethodTime = 3;
+            public const int MethodWeather = 4;
+            public const int MethodNoiseLocator = 5;
         }
 
         int selectedMethod;
@@ -712,6 +732,37 @@
             {
                 selectedMethod = value;
                 OnPropertyChanged(nameof(SelectedMethod));
+                OnPropertyChanged(nameof(IsSelectedMethodAvailable));
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded data can feed the selected method. The view can bind to it to
+        /// disable starting the generator.
+        /// </summary>
+        public bool IsSelectedMethodAvailable => IsMethodAvailable(SelectedMethod);
+
+        /// <summary>
+        /// Tells whether the loaded data can feed the given method. Level, time and weather markers
+        /// are always offered. A value that is not listed in Method is never available.
+        /// </summary>
+        public bool IsMethodAvailable(int method)
+        {
+            switch (method)
+            {
+                case Method.MethodRta:
+                case Method.MethodTime:
+                case Method.MethodWeather:
+                    return true;
+                case Method.MethodPureTone:
+                    return ShowPureTone;
+                case Method.MethodImpulse:
+                    return ShowImpulse;
+                case Method.MethodNoiseLocator:
+                    // The data can have a noise locator but no visible azimuth level.
+                    return ShowNoiseLocator && SelectedNlLevel != null;
+                default:
+                    return false;
             }
         }
 
